When two abilities, units or spells in the balance asset are authored with the same id, nothing says so. Conversion finishes quietly, lookups by id always return the earlier entry, and the later one can never be reached that way. That is an easy mistake when a scriptable is duplicated and its id left alone, and it shows up only as wrong content in play. Converting the scriptables should put a Unity console warning for each repeated id, saying which kind of entry it is and where both entries sit. Converted data and lookup results must stay as they are.

ConvertScriptables fills the model arrays entry by entry. The spell loop takes each scriptable, runs it through SpellInfo.FromScriptable and stores the result at the same index, with no look at whether an earlier entry already has that id. The static lookups then treat the id as if it were a key, and the comment on GetUnitById says outright that the earliest entry wins when ids repeat. So a uniqueness rule exists in practice, but the only trace of it is a comment on the reading side.

The consequence falls on whoever authors the asset. Say the converted spells carry ids 4, 7 and 4 at indexes 0, 1 and 2. Today conversion ends without a word, GetSpellById for 4 returns the entry at index 0, and the entry at index 2 sits in the array unreachable by id. After the change the array has the same three entries and the lookup gives the same answer, but the console carries one warning: spell id 4 at index 2 repeats the id at index 0. With ids 4, 7 and 9 there is no warning at all.

I want the check at the end of ConvertScriptables, because that is the step that turns authored content into what the lookups search. Checking inside the lookups would be worse: a scan that stops at the first match never learns about the second, and battle code and UI code both call these lookups, so the cost and the messages would land in the wrong place. Throwing from conversion is also out. An asset with a repeated id works today for everything except the hidden entry, and callers such as GameController and UIManager should not start failing over it.

The three kinds differ only in element type and in the name of the id member, since abilities use abilityId while units and spells use id. One private generic helper that takes the array, a way to read the id and a word for the message covers all three without three copies of the same loop. Each array gets its own pass, so a unit and a spell sharing id 4 is not reported. That is right, because they are looked up separately and never compete.

For the pass itself I keep a dictionary from id to the first index where it occurred. That makes it a single walk per array, and the message can name both positions. If an id occurs three times, the second and third entries each produce a warning pointing at the first, which is the one the lookup actually returns. The index matches the slot in the authored array, because conversion keeps positions, so the author can go straight to it. Passing the asset as the log context lets Unity highlight it when the message is clicked.

One hazard is an entry that is null after conversion. Whether FromScriptable can return null for an empty slot still has to be checked, but if it can, reading an id from it would make conversion throw where it currently completes. The helper therefore passes over null entries. That is not meant to repair empty slots, only to keep a diagnostic from introducing a failure of its own.

No serialized field is added, so the JSON form of the asset is untouched. The warning repeats on every conversion, and since several controllers convert, a bad asset may be reported more than once in a session. I accept that, as remembering what was already reported would add state for little gain. Arrays filled some other way than by conversion are not checked. The header, the summary on ConvertScriptables and the remark on GetUnitById should all mention the new behaviour.

A test should convert an asset with spell ids 4, 7 and 4 and expect exactly one warning naming indexes 2 and 0, with all three entries still present and the lookup for 4 returning the first. It should also pin silence for distinct ids and for an id shared between a unit and a spell, and two warnings for an id used three times.

@@ -2,8 +2,11 @@
  * A Unity asset holding unit, ability and spell definitions authored as scriptable objects.
  * ConvertScriptables turns the three serialized scriptable arrays into plain model arrays, and
  * only those model arrays are written to JSON. The static lookups search the converted arrays, so
- * they return null until those arrays are filled.
+ * they return null until those arrays are filled. Ids are expected to be unique within each array;
+ * conversion warns about the ones that are not.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -34,7 +37,8 @@
         /// <summary>
         /// Allocates fresh arrays on every call and discards earlier results. Each of the three
         /// scriptable arrays must be non-null. addVisualAndSoundData is passed only to the unit
-        /// conversion.
+        /// conversion. Ids that repeat within one converted array are reported as warnings; the
+        /// entries themselves are kept.
         /// </summary>
         public void ConvertScriptables(bool addVisualAndSoundData = true)
         {
@@ -54,6 +58,37 @@
             for (int i = 0; i < basicSpellInfoScriptables.Length; i++)
             {
                 basicSpellInfo[i] = SpellInfo.FromScriptable(basicSpellInfoScriptables[i]);
+            }
+
+            WarnAboutRepeatedIds(basicUnitAbilityInfo, ability => ability.abilityId, "Ability");
+            WarnAboutRepeatedIds(basicUnitInfo, unit => unit.id, "Unit");
+            WarnAboutRepeatedIds(basicSpellInfo, spell => spell.id, "Spell");
+        }
+
+        /// <summary>
+        /// Logs one warning for every entry whose id was already used earlier in the same array,
+        /// because the lookups by id can never return such an entry. Null entries are skipped.
+        /// </summary>
+        private void WarnAboutRepeatedIds<T>(T[] entries, Func<T, int> getId, string kind) where T : class
+        {
+            Dictionary<int, int> firstIndexById = new Dictionary<int, int>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                {
+                    continue;
+                }
+
+                int id = getId(entries[i]);
+                int firstIndex;
+                if (firstIndexById.TryGetValue(id, out firstIndex))
+                {
+                    Debug.LogWarning($"{kind} id {id} at index {i} repeats the id at index {firstIndex}; lookups return only the earlier entry.", this);
+                }
+                else
+                {
+                    firstIndexById.Add(id, i);
+                }
             }
         }
 
@@ -80,7 +115,7 @@
 
         /// <summary>
         /// Same search as GetUnitAbilityById, but over units by id; if ids repeat, the earliest
-        /// entry wins.
+        /// entry wins, and ConvertScriptables warns about the later ones.
         /// </summary>
         public static UnitInfo GetUnitById(BasicBalanceData balance, int id)
         {
